An asset pack's retry count lasts as long as the download queue and is never cleared. Once a pack has used up its automatic retries, every later failure of that name goes straight to the network error, even after the player chooses to try again. A pack that failed and then loaded also starts its next download with fewer retries left. Each time a pack is queued, and each time it is put back from the network error, it should get the full set of automatic retries with the usual delays. Delays, limit and messages should otherwise stay as they are.

The queue keeps one number per pack name in `_errorRetries`, and `packFailed` is the only place that changes it. The first failure of a name stores 0 and each further failure adds one. While the number is at most `NUM_TIMES_TO_RETRY`, which is 2, the pack goes back through a timer. Above that, the queue logs, dispatches `signalError` and shows the network error. Nothing ever lowers the number or removes the entry, so it describes everything that has happened to the name since the queue was built, not the download in progress.

The clearest case is a pack that fails throughout. Its four failures store 0, 1, 2 and 3, with waits of 0, 2000 and 4000 ms before the three retries, and at 3 the dialog appears. The dialog callback calls `prependPackAndContinue`, which puts the pack back but leaves the 3 in place. If that attempt fails, the number becomes 4, which is again above 2, so the dialog returns after a single try and the log says "giving up after 4 retries". The player's retry is thus much weaker than the first download. With the count cleared on giving up, the same failure stores 0 and is retried at once, then after 2000 and 4000 ms, and the dialog only returns on the fourth failure, reporting 3 retries again.

The quieter case is a pack that recovers. Suppose it fails twice, leaving 1, and then loads. If it is queued again later and fails once, the number becomes 2 and the retry waits 4000 ms; one more failure gives 3 and the queue gives up. That second download gets one automatic retry instead of three, because of trouble that was already over. When queueing clears the entry, the first failure of the second download stores 0, and the whole sequence is available.

So the count should belong to one request. A request begins when somebody queues the pack and ends, on the failing side, when the queue gives up. Those are the two moments where I clear it. `enqueuePack` and `enqueuePackWithCallback` both have to do this, since the second goes to the base method directly and would otherwise miss it. `ResourceDownloadQueue` fills this queue through `enqueuePack`, so it benefits without any change on its side, and no public signature moves.

I also consider clearing the entry when the pack loads, by hooking its success signal as `enqueuePackWithCallback` does for its callback. That covers the recovery case but not a pack that is given up on and later queued again, so I would need the other clearing anyway. It also means attaching a listener to a pack each time it fails, and depending on when that signal fires relative to the queue's own handling. Clearing at the start of a request gives the same result for a pack that is queued again, with one dictionary removal and no listeners. A leftover number after a successful load is harmless, because the next queueing drops it.

The reset must not go into `prependPackAndContinue`. The timer uses that method as well, so clearing there would wipe the count before every automatic retry; each failure would look like the first, the wait would always be 0 ms and the queue would never give up. Doing it in `giveUp` keeps the method shared by both paths: a timer retry carries its count on, and a dialog retry finds none. I extend its comment to say so, since the distinction is easy to break later.

Order matters in two places. In the enqueue methods the count goes before the base call, because a queue built with `autoStart` probably begins loading inside that call, and a failure arriving that early should already count against the new request. In `giveUp` the count goes before `signalError.Dispatch()`, so that a listener which queues the pack again, or a dialog callback that runs straight away, cannot have its fresh count disturbed afterwards.

Since the count now has a beginning and an end, I split `packFailed` along those lines. `countFailure` does the arithmetic and returns the retry number, `giveUp` holds the final log, signal and dialog, and `forgetRetries` is the one way to clear. The limit test, the delay formula and the message texts keep their present form, and the first retry still waits 0 ms.

One edge case remains by choice. If the same pack name is queued again while an earlier request is still waiting on its timer, the two share one entry, and the second queueing restarts the count for both. The earlier one may then get a few extra retries. That is bounded by how often somebody queues the pack, and separating the two would need a key other than the name, which seems too much for so mild an effect.

A test should drive `packFailed` through a small subclass and pin four things. Four failures in a row give exactly one error signal, on the fourth. After the dialog callback runs, three more failures raise no further signal and the fourth does. Two failures followed by a new `enqueuePack` again allow three retries, and the same holds for `enqueuePackWithCallback` with and without a callback. Lastly, failures of one pack name leave another name's count untouched.

@@ -2,7 +2,8 @@
  * Re-queues an asset pack that fails to download and retries it after a delay that grows each
  * time, keeping a retry count for each pack name. After more than two retries it logs the failure,
  * raises the error signal and shows a network error whose callback puts the pack back the same
- * way.
+ * way. The count covers one request only: queueing a pack, or giving up on it, clears the count so
+ * that the next failure starts again from the first retry.
  */
 namespace Slingshot.Game {
 using UnityEngine;
@@ -18,6 +19,7 @@
 
 	private const int TIMER_RETRY_DELAY_MS = 2000;
 	private const int NUM_TIMES_TO_RETRY = 2;
+	// Retry number of the current request for each pack name; no entry until its first failure.
 	private Dictionary<string, int> _errorRetries;
 	private ErrorHandlingService _errorHandlingService;
 	
@@ -26,8 +28,13 @@
 		_errorHandlingService = errorHandlingService;
 	}
 	
+	/// <summary>
+	/// Queueing a pack is a new request, so it gets all its retries whatever happened to an
+	/// earlier request of the same name.
+	/// </summary>
 	public override void enqueuePack(IAssetPack pack)
 	{
+		forgetRetries(pack);
 		base.enqueuePack (pack);
 	}
 	
@@ -40,6 +47,7 @@
 		if (callback != null) {
 			pack.getLoadingSuccessSignal().AddOnce(callback);
 		}
+		forgetRetries(pack);
 		
 		base.enqueuePack (pack);
 	}
@@ -47,7 +55,9 @@
 	/// <summary>
 	/// Serves as both the timer callback and the error-dialog callback, which is why it takes the
 	/// pack as an object. It counts the pack again in the total and puts it at the head of the
-	/// queue, so the retry runs before the waiting packs, then restarts the queue.
+	/// queue, so the retry runs before the waiting packs, then restarts the queue. It must not
+	/// clear the retry count: a timer retry carries on the count of its request, and for a dialog
+	/// retry giveUp has already cleared it.
 	/// </summary>
 	public void prependPackAndContinue(object o)
 	{
@@ -64,22 +74,9 @@
 
 	protected override void packFailed(IAssetPack assetPack)
 	{
-		// The first failure stores 0, so the retries wait 0, 2000 and 4000 ms, and the fourth
-		// failure reaches 3 and gives up. The count is never cleared, so any later failure of that
-		// name gives up at once.
-		int _numRetries = 0;
-		if (_errorRetries.ContainsKey (assetPack.getName ())) {
-			_numRetries = _errorRetries [assetPack.getName ()];
-			_numRetries++;
-		}
-		_errorRetries[assetPack.getName()] = _numRetries;
+		int _numRetries = countFailure(assetPack);
 		if (_numRetries > NUM_TIMES_TO_RETRY) {
-			string errorLog = "Got error trying to asset pack: " + assetPack.getName () + ", giving up after " + _numRetries + " retries";
-			Logger.LogError (LogGroups.Assets, errorLog);
-			signalError.Dispatch();
-			_errorHandlingService.displayNetworkError(new DataEvent(errorLog, false, null), delegate() {
-				prependPackAndContinue(assetPack);
-			});
+			giveUp(assetPack, _numRetries);
 		} else {
 			if (BuildGlobalProperties.isDebug) {
 				Logger.LogError (LogGroups.Assets, "Got error trying to load asset pack: " + assetPack.getName () + ", retrying " + _numRetries + "/" + NUM_TIMES_TO_RETRY);
@@ -87,5 +84,37 @@
 			TimerPlus.startAlarm(TIMER_RETRY_DELAY_MS * _numRetries, prependPackAndContinue, assetPack);
 		}
 	}
+
+	private int countFailure(IAssetPack assetPack)
+	{
+		// The first failure of a request stores 0, so the retries wait 0, 2000 and 4000 ms, and
+		// the fourth failure reaches 3 and gives up.
+		string packName = assetPack.getName ();
+		int numRetries = 0;
+		if (_errorRetries.ContainsKey (packName)) {
+			numRetries = _errorRetries [packName] + 1;
+		}
+		_errorRetries[packName] = numRetries;
+		return numRetries;
+	}
+
+	private void giveUp(IAssetPack assetPack, int numRetries)
+	{
+		// Cleared before anyone is told, so a listener or the dialog can put the pack back with
+		// all its retries.
+		forgetRetries(assetPack);
+
+		string errorLog = "Got error trying to asset pack: " + assetPack.getName () + ", giving up after " + numRetries + " retries";
+		Logger.LogError (LogGroups.Assets, errorLog);
+		signalError.Dispatch();
+		_errorHandlingService.displayNetworkError(new DataEvent(errorLog, false, null), delegate() {
+			prependPackAndContinue(assetPack);
+		});
+	}
+
+	private void forgetRetries(IAssetPack pack)
+	{
+		_errorRetries.Remove (pack.getName ());
+	}
 }
 }
